The methods that decide whether startup or exit work goes ahead are harder to read than they should be. The answer travels through throwaway locals, a switch that only falls through to false, one long mixed condition, or a body nested inside its own check. The two exit list initialisers differ in what they return when the lock check fails, and that difference is easy to miss. Please make each of these methods give its answer at the point where it is settled. Return values, evaluation order and side effects must stay exactly as they are.

I look at five methods here: _initatexit_m, _initatexit_app_domain, __scrt_is_safe_for_managed_code, ShouldRunExitCallbacks and OnProcessExit. Each one is mostly a yes or no question, with or without some work attached. None of them computes the wrong thing. The trouble is that the question and its answer sit apart, so a reader has to carry state from one line to another to learn something quite small. Startup and shutdown code is hard to exercise, so being able to check it by eye is worth something.

The clearest case is _initatexit_m. It stores the result of BeginLockCheck in flag, declares result without a value, assigns 1 or 0 in the two branches and returns it at the bottom. The failure answer, 0, comes last, inside an else, after the whole allocation. I want the failed check to leave at once with 0, and the setup to follow unindented and finish with 1. The flag and result locals then have no purpose and can go.

Its sibling _initatexit_app_domain has the same allocation but a different contract: it returns 1 whether or not the lock check succeeds. At present that shows only through the absence of an else, which looks very much like an oversight. I could simply inline the flag into the if, and that would be the smallest step, but the surprising part would stay implicit. An early return of 1 with a short comment says plainly that the failure is reported as success, and it gives both initialisers the same shape.

I also consider a shared helper for the two initialisers, since both allocate 256 bytes, encode the address, copy it to the end pointer and record 32 entries. I decide against it. The lists live in separate static fields, so the helper would need several ref parameters of function pointer type, and the differing return would still have to stay in each caller. That is a larger change with a different aim.

For __scrt_is_safe_for_managed_code, the switch lists 0 and 1, returns false for both, and leaves true to a statement after the block. A switch suggests several outcomes where there are two. The direct form returns reason != 0 && reason != 1. With a reason of 1, the present lines match the second case and give false; the new expression passes its first test, fails its second, and also gives false. With a reason of 2, the switch matches nothing and the method returns true, and both comparisons hold, so it is still true. I could write reason > 1, which is equivalent for a uint, but naming the two excluded values reads closer to what the switch says. The reason local stays, because it means the static is read once for both comparisons.

ShouldRunExitCallbacks joins two unrelated grounds in one long line and stores the outcome in result only to return it. I split it along the ||. If ipe() holds and evb is clear, the method returns true; otherwise it returns the second conjunction. The order matters because ipe and ipf are calls. Today ipf is reached only when the first half is false, and the early return keeps that. With the engine stubs, where both ipe and ipf return false, the old line gives false, and so does the new tail.

OnProcessExit needs the most care, because its condition has a side effect. The body runs when exitCounter is nonzero and Interlocked.Exchange returns 0 for exitGuard. Turned into a guard, that becomes: return when exitCounter is zero or the exchange gives something other than 0. The short circuit has to survive the inversion. With exitCounter at 0, the present && stops before the exchange, and the new || also stops, so exitGuard is left untouched in both forms. Putting the exchange first would be a real bug, since a call that does nothing would then use up the guard.

To follow one concrete case, take exitCounter 1, exitGuard 0 and evc 2. Under the present lines the exchange returns 0 and sets the guard to 1, evc drops to 1, isLast is false, RunAppExitCallback runs and ipz does not. Under the new lines the first test is false, the exchange returns 0 so the second is false too, and control reaches the same decrement with the same outcome. A second call finds exitGuard at 1, gets 1 back from the exchange, and returns before touching evc in either form.

Inside that body I leave isLast alone, although it is a local that is read once. It captures the outcome of the decrement before RunAppExitCallback runs, and ipz must come after the callback. Folding the decrement into the later if would move it past the callback, which changes the order of effects. So this one is not a throwaway, and it marks where the tidying has to stop.

Nothing changes for callers. Signatures and attributes keep their present form, the return values are the same for every input, and no new exception path appears. AllocHGlobal is still called only after a successful lock check. The comment in OnProcessExit about the body running at most once has to be reworded, because the condition beneath it will describe when the method leaves rather than when it proceeds. The note about evc at 1 and at 2 remains true and only loses a level of indentation.

If tests are written, they should pin the places where an inversion could go wrong. For the reason check, 0 and 1 give false and 2 and 3 give true. For the initialisers, a failed lock check gives 0 from one and 1 from the other, with the list fields unchanged in both. For OnProcessExit, the useful cases are a zero exitCounter leaving exitGuard at 0, and two successive calls decrementing evc only once. How easily BeginLockCheck can be forced to fail in a test still has to be checked.

I keep the scope to these decision points. It would be tempting to shorten other locals at the same time, but a local that names an intermediate value is not the same problem as one that postpones an answer. Holding to that line keeps the change easy to review: every touched condition can be compared with its predecessor by reading a few lines.

@@ -86,21 +86,15 @@
     [SecurityCritical]
     internal static unsafe int _initatexit_m()
     {
-        bool flag = Module1.BeginLockCheck();
-        int result;
-        if (flag)
-        {
-            IntPtr intPtr = Marshal.AllocHGlobal(256);
-            Module1.ets = (delegate*<void>*)Module1.EncodePointer((void*)intPtr);
-            Module1.etw = Module1.ets;
-            Module1.ett = 32UL;
-            result = 1;
-        }
-        else
-        {
-            result = 0;
-        }
-        return result;
+        if (!Module1.BeginLockCheck())
+        {
+            return 0;
+        }
+        IntPtr intPtr = Marshal.AllocHGlobal(256);
+        Module1.ets = (delegate*<void>*)Module1.EncodePointer((void*)intPtr);
+        Module1.etw = Module1.ets;
+        Module1.ett = 32UL;
+        return 1;
     }
 
     /// <summary>
@@ -111,14 +105,15 @@
     [SecurityCritical]
     internal static unsafe int _initatexit_app_domain()
     {
-        bool flag = Module1.BeginLockCheck();
-        if (flag)
-        {
-            IntPtr intPtr = Marshal.AllocHGlobal(256);
-            Module1.__onexitbegin_app_domain = (delegate*<void>*)Module1.EncodePointer((void*)intPtr);
-            Module1.__onexitend_app_domain = Module1.__onexitbegin_app_domain;
-            Module1.__exit_list_size_app_domain = 32UL;
-        }
+        if (!Module1.BeginLockCheck())
+        {
+            // Unlike _initatexit_m, a failed check is still reported as success here.
+            return 1;
+        }
+        IntPtr intPtr = Marshal.AllocHGlobal(256);
+        Module1.__onexitbegin_app_domain = (delegate*<void>*)Module1.EncodePointer((void*)intPtr);
+        Module1.__onexitend_app_domain = Module1.__onexitbegin_app_domain;
+        Module1.__exit_list_size_app_domain = 32UL;
         return 1;
     }
 
@@ -153,13 +148,7 @@
     internal static bool __scrt_is_safe_for_managed_code()
     {
         uint reason = Module1.__scrt_native_dllmain_reason;
-        switch (reason)
-        {
-            case 0:
-            case 1:
-                return false;
-        }
-        return true;
+        return reason != 0 && reason != 1;
     }
 
     /// <summary>
@@ -180,8 +169,11 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool ShouldRunExitCallbacks()
     {
-        bool result = (Module1.ipe() && !Module1.evb) || (Module1.ipf() && !Module1.evh && Module1.__scrt_current_native_startup_state == __scrt_native_startup_state.uninitialized);
-        return result;
+        if (Module1.ipe() && !Module1.evb)
+        {
+            return true;
+        }
+        return Module1.ipf() && !Module1.evh && Module1.__scrt_current_native_startup_state == __scrt_native_startup_state.uninitialized;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -276,18 +268,19 @@
     [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
     internal static void OnProcessExit(object sender, EventArgs e)
     {
-        // The body runs only if exitCounter is nonzero and this call is the one that swaps
-        // exitGuard from 0 to 1, so repeated or concurrent calls run it at most once.
-        if (Module1.exitCounter != 0 && Interlocked.Exchange(ref Module1.exitGuard, 1) == 0)
-        {
-            // With evc at 1 the decrement gives 0, so this caller also runs ipz after the app exit
-            // callback; with evc at 2 only the callback runs.
-            bool isLast = Interlocked.Decrement(ref Module1.evc) == 0;
-            Module1.RunAppExitCallback();
-            if (isLast)
-            {
-                Module1.ipz();
-            }
+        // Leaves if exitCounter is zero, without touching exitGuard, or if another call has already
+        // swapped exitGuard from 0 to 1, so repeated or concurrent calls do the work at most once.
+        if (Module1.exitCounter == 0 || Interlocked.Exchange(ref Module1.exitGuard, 1) != 0)
+        {
+            return;
+        }
+        // With evc at 1 the decrement gives 0, so this caller also runs ipz after the app exit
+        // callback; with evc at 2 only the callback runs.
+        bool isLast = Interlocked.Decrement(ref Module1.evc) == 0;
+        Module1.RunAppExitCallback();
+        if (isLast)
+        {
+            Module1.ipz();
         }
     }
 
